The type-ahead search in the stock report grids breaks down after one wrong key. A key that matches nothing is kept, Backspace is added to the text instead of correcting it, and the typed text appears nowhere. A match is only highlighted, so the arrow keys carry on from the old row, and typing can land on total rows.

Show the search text below the grid and refuse keys that match nothing, with a beep. Let Backspace shorten the text and Escape clear it. Match what the cells display, skip total rows, move the current row to the match, and let F3 and Shift+F3 step through matches, wrapping around.

The search lives in two handlers and one string. dgvDetail_KeyPress appends every character to searchvalue, walks the rows from the top and selects the first one whose value in the current column starts with that text. dgvDetail_CurrentCellChanged empties the string. Nothing else touches it, so once a key has gone in, the only way to take it out again is to move to a different cell.

That is the main cause of the trouble. Take a column holding Amber, Pacer, Pastel, Pavilion and a last row TOTAL. Typing p and then a selects Pacer. A slip to x makes the text "pax", which matches nothing, and since the text is kept, a following v gives "paxv" and fails as well. Pressing Backspace appends the backspace character itself, so the correction makes matters worse. The user sees no reaction and no reason for it, because the text is not displayed anywhere.

The second weakness is what happens on a hit. The handler sets Selected on the row and scrolls to it, but leaves CurrentCell where it was. The arrow keys then start from the old row, not from the match. A DataGridView also allows several selected rows unless it is told otherwise, and nothing here clears the earlier selection. Typing p, a, s highlights Pacer and then Pastel, and Pacer probably stays highlighted beside it.

I want the search to have one rule: the text kept is always text that matched. A typed character is tried as a candidate, searchvalue plus the character, and it is accepted only if a row starts with it. In the example x is refused with a beep, the text stays "pa", and v then gives "pav" and lands on Pavilion. An alternative is to forget the text after a pause, as list boxes do, but that needs a timer and punishes slow typists, whereas refusing the bad key needs no clock.

Backspace follows from the same rule. With more than one character it searches again with the last one dropped, and that shorter text must match, because the longer text did. With one character left, or none, it simply empties the text. Escape empties it outright. Every other control character is ignored, so nothing unprintable can get into the text. In all these cases the current row stays where it is, except when the shortened text leads to an earlier first match.

Moving CurrentCell to the match is what makes the arrow keys useful, but it collides with the reset. Changing the current cell raises CurrentCellChanged, which would wipe the text after the first character. I need to tell a move made by the search from one made by the user, so a private bool, searching, is set around the assignment and the handler leaves the text alone while it is true. A try/finally puts it back, since a flag stuck at true would stop the text from ever being reset.

After the move I clear the selection and select just the found row, so one row is highlighted at a time. I keep assigning FirstDisplayedScrollingRowIndex, so a match still goes to the top of the grid as far as scrolling allows, which is what users of these screens already know. Typed characters also still search from row 0, so the first match in the grid wins, as it does today, even if stepping has since moved further down.

Stepping is the part that turns this into a real search. Many products share a prefix, and today the second and third match can be reached only by typing more. F3 fits beside F5 in ProcessCmdKey, with Shift+F3 for the way back. With "pa" and Pacer current, F3 goes to Pastel, then Pavilion, then round to Pacer. Shift+F3 from Pacer tries Amber, passes TOTAL and reaches Pavilion. If only one row matches, the loop comes back to that same row, so there is no beep.

Both directions share one loop in FindRow, which takes a start row and a step of 1 or -1. The remainder operator in C# gives a negative result for a negative left side, so the index adds the count and takes the remainder again. With five rows a start of -1 becomes row 4, which is the case Shift+F3 meets on the first row. The loop visits each row once and returns -1 when none fits, so it always ends.

Total rows need to be passed over. Typing t in the example column selects TOTAL today, which is no product and no useful place to land. The list totalRows already sits beside searchvalue and holds row positions, so FindRow only has to reject an index found in it. I test the text first and the list second, because the list is scanned linearly and few rows get that far. With the change t beeps in that column, as nothing else there starts with it.

I also switch the comparison from Value to FormattedValue. The raw value turned into a string can read differently from the cell on screen whenever a column carries a display format, and a user can type only what is visible. For plain text the two are the same. A consequence is that digits present in the raw value but hidden by the format no longer match. The comparison ignores case under the current culture, in place of lowering both sides.

The text gets a label at the bottom left, on the same line as the total. It is empty while there is no search, so it takes hardly any room then. Product names may contain an ampersand, which a label would turn into an underline, so UseMnemonic is off. The forms that derive from this class add controls of their own, and it still has to be checked that none of them occupies that corner. The field is private, so a derived form with a field of the same name still compiles.

F3 is claimed only while there is search text and a current cell; otherwise it goes to the base method, as it does now, in case the surrounding window gives that key a meaning. F5 and the other keys keep their cases. The derived screens already override members such as RefreshForm and SHOW, and none of those signatures change, so they compile as before and get the new search with no work of their own.

A test should bind a small table, include a total row and drive the key handler. It should pin down that a refused key leaves the text unchanged, that Backspace from "pas" returns to the first "pa" row, that CurrentCell and the single selected row agree after a hit, and that F3 and Shift+F3 wrap at both ends while skipping total rows. It should also check that a move by the user empties both searchvalue and the label, because that is where the flag could go wrong.

@@ -4,6 +4,7 @@
 using System.Data.OleDb;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace DRATAVIO
@@ -12,7 +13,8 @@
     /// What the stock report screens of the Stocks menu share, in the shape of frmCategoryWiseStock:
     /// the brand, up-to (and, for a period, From) date, store, "Select All Stores", "With Zero '0'
     /// Balance" and "DeActive Also" filters, the stock rule's query (StockQuery), the grid with its
-    /// total row (and a subtotal row a group where GroupColumn is set), the type-ahead search, the
+    /// total row (and a subtotal row a group where GroupColumn is set), the type-ahead search (its
+    /// text shows below the grid, F3 and Shift+F3 go to the next and the previous match), the
     /// print of the grid (GeneralClass.dsGen and frmReports), the toolbar keys and the ICommon
     /// members. Each screen adds its own filters in its InitializeComponent and gives its rows in Fill.
     /// </summary>
@@ -29,6 +31,8 @@
         private DataTable dtStores = new DataTable();
         private List<int> totalRows = new List<int>();
         private string searchvalue = "";
+        private bool searching = false;
+        private Label lblSearch;
 
         /// <summary>period: the report covers From..To (the From date shows); else it is up to a date.</summary>
         protected StockReportBase(bool period)
@@ -60,11 +64,14 @@
             lblTotal = NewLabel("lblTotal", "TOTAL", 760, 578);
             txtTotal = new TextBox { Name = "txtTotal", Font = bold, ReadOnly = true, TextAlign = HorizontalAlignment.Right, Location = new Point(840, 574), Size = new Size(170, 23) };
             lblTotal.Anchor = txtTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            lblSearch = NewLabel("lblSearch", "", 5, 578);
+            lblSearch.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblSearch.UseMnemonic = false;
             lblFrom.Visible = dtpBillsFrom.Visible = period;
 
             this.SuspendLayout();
             this.Controls.AddRange(new Control[] { lblCompany, cbCompany, lblFrom, dtpBillsFrom, lblUpTo, dtpUpTo, btnShow, lblStoreSelect, cbStoreSelection,
-                chbSelectAllStore, chbWithZero, chbDeActiveAlso, dgvDetail, lblTotal, txtTotal });
+                chbSelectAllStore, chbWithZero, chbDeActiveAlso, dgvDetail, lblTotal, txtTotal, lblSearch });
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1090, 605);
@@ -112,6 +119,13 @@
         {
             switch (keyData)
             {
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    if (searchvalue == "" || dgvDetail.CurrentCell == null)
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    int step = keyData == Keys.F3 ? 1 : -1;
+                    GoToMatch(searchvalue, dgvDetail.CurrentCell.RowIndex + step, step);
+                    break;
                 case Keys.F5:
                     RefreshForm();
                     break;
@@ -437,29 +451,85 @@
             SHOW();
         }
 
+        /// <summary>A move to another cell ends the search, unless the search itself made it.</summary>
         private void dgvDetail_CurrentCellChanged(object sender, EventArgs e)
         {
-            searchvalue = "";
-        }
-
-        /// <summary>
-        /// Type-ahead search, as in frmCategoryWiseStock: the keys typed pick the first row whose
-        /// value in the current column starts with them.
+            if (!searching)
+                SetSearch("");
+        }
+
+        /// <summary>
+        /// Type-ahead search: the keys typed go to the first row whose shown value in the current
+        /// column starts with them. Backspace takes the last key back and Escape clears the search.
         /// </summary>
         private void dgvDetail_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (dgvDetail.CurrentCell == null)
                 return;
-            searchvalue = searchvalue + e.KeyChar;
-            foreach (DataGridViewRow r in dgvDetail.Rows)
-            {
-                if (Convert.ToString(r.Cells[dgvDetail.CurrentCell.ColumnIndex].Value).ToLower().StartsWith(searchvalue.ToLower()))
-                {
-                    r.Selected = true;
-                    dgvDetail.FirstDisplayedScrollingRowIndex = r.Index;
-                    break;
-                }
-            }
+            if (e.KeyChar == (char)Keys.Escape)
+                SetSearch("");
+            else if (e.KeyChar == (char)Keys.Back)
+            {
+                if (searchvalue.Length > 1)
+                    GoToMatch(searchvalue.Substring(0, searchvalue.Length - 1), 0, 1);
+                else
+                    SetSearch("");
+            }
+            else if (!char.IsControl(e.KeyChar))
+                GoToMatch(searchvalue + e.KeyChar, 0, 1);
+        }
+
+        /// <summary>Keeps the search text and shows it below the grid.</summary>
+        private void SetSearch(string text)
+        {
+            searchvalue = text;
+            lblSearch.Text = text == "" ? "" : "Search: " + text;
+        }
+
+        /// <summary>
+        /// Makes the row FindRow gives the current and only selected one and keeps text as the
+        /// search text; with no such row it beeps and leaves the row and the search text as they are.
+        /// </summary>
+        private void GoToMatch(string text, int start, int step)
+        {
+            int i = FindRow(text, start, step);
+            if (i < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            searching = true;
+            try
+            {
+                dgvDetail.CurrentCell = dgvDetail.Rows[i].Cells[dgvDetail.CurrentCell.ColumnIndex];
+            }
+            finally
+            {
+                searching = false;
+            }
+            dgvDetail.ClearSelection();
+            dgvDetail.Rows[i].Selected = true;
+            dgvDetail.FirstDisplayedScrollingRowIndex = i;
+            SetSearch(text);
+        }
+
+        /// <summary>
+        /// The first row from start on, down (step 1) or up (step -1) and around the grid's end,
+        /// whose shown value in the current column starts with text; the total rows are passed
+        /// over. -1 if there is none.
+        /// </summary>
+        private int FindRow(string text, int start, int step)
+        {
+            int count = dgvDetail.Rows.Count;
+            int col = dgvDetail.CurrentCell.ColumnIndex;
+            for (int n = 0; n < count; n++)
+            {
+                int i = ((start + n * step) % count + count) % count;
+                string shown = Convert.ToString(dgvDetail.Rows[i].Cells[col].FormattedValue);
+                if (shown.StartsWith(text, StringComparison.CurrentCultureIgnoreCase) && !totalRows.Contains(i))
+                    return i;
+            }
+            return -1;
         }
     }
 }
